The hair costume table can only be queried by uid. Each record names the character it belongs to and carries a sort value, yet a costume screen that wants one character's hair has to walk every uid, filter by character and sort the result itself.

Callers should be able to ask for a character's hair in ascending sort order, as uids or as whole records, with ties kept in table order. They should also learn whether a character has any hair and how many, and step forwards or backwards from one hair to another of the same character, wrapping at the ends. Existing uid lookups and enumeration must not change.

The accessor keeps its records in _table and a single index, _uidtable, from uid to list position. That suits a caller who already holds a uid. It does not help a caller who holds a character and wants to know which hair belongs to it, although every record carries both a charaUid and a sortId, which together answer exactly that question.

The only way in without a uid is GetEnumerator, and its own comment says that it yields uids in the dictionary's enumeration order, not in sortId order. A caller can get there by enumerating all uids, fetching charaUid for each, keeping the matches and then sorting them by sortId. That means a pass over the whole table per question, and each caller has to settle for itself what happens when two sort values are equal.

I know that the program already reads charaUid, iconResource and name from this accessor by uid, and that DB fills its single CostumeHair instance by passing a buffer to attach. So the table is loaded through one method, and that method is the natural moment to build a second index. Questions about a character can then be answered from that character's group alone.

The index I want is a dictionary from charaUid to a list of positions in _table. Positions match what _uidtable already stores, and they avoid a second copy of the records. The cost is one more integer per record and one list per character, which seems small beside the records themselves. The dictionary is created next to _uidtable, so a second successful pass through attach starts both indexes afresh, together with _table.

The groups have to be in sortId order. The obvious route is to collect positions and call List.Sort once the loop is done, but I have two objections. List.Sort is not stable, so records with equal sortId could come out in an arbitrary order unless position became a second key. Also, a repeated uid makes Dictionary.Add throw out of the loop, so a sort placed after the loop would never run and the groups would stay unsorted beside a uid index that does work for the earlier records.

Inserting each position in its right place as it arrives settles both points. The search starts at the back of the group and moves forward only while the record already there has a strictly greater sortId. Equal values stop the search, so ties keep table order. If the table is stored in sort order, which is probably common, each insertion ends after one comparison; the worst case is quadratic in one character's hair count, and I expect that count to be modest.

The comparison itself belongs on the struct, because it is a statement about two records and uses nothing but their sort values. I compare with the greater-than operator and do not subtract, since sortId is a uint and a difference of two uints wraps around. Being a method, it adds no field to a struct that is marked for serialization.

The place of the new call in the loop matters. The record is appended to _table first, then its uid goes into _uidtable, and that second step is the one that can throw. Filing the record under its character comes after it, so a record with a repeated uid never joins a group. The exception still leaves attach exactly as it does today, and the groups then cover the same records as the uid index.

An example makes the difference concrete. Take four records in table order: uid 101 for character 1 with sort value 30, uid 102 for character 2 with 10, uid 103 for character 1 with 10, and uid 104 for character 1 with 30. Today a caller interested in character 1 can only enumerate all four uids, discard 102 and sort the rest. With the group in place, position 0 goes in first, position 2 moves ahead of it because 30 is greater than 10, and position 3 stays at the end because 30 is not greater than 30. The answer for character 1 is 103, 101, 104.

For a character without hair I prefer an empty list and a count of zero over an exception. Having no entry is an ordinary answer to a question about a group, whereas the get_ accessors ask for one particular record and fail when it is absent. The lists handed out are new on every call, so a caller that removes or reorders entries cannot damage the index. Uids and whole records are offered separately, because some callers want a key to pass on and others want several fields at once.

Stepping starts from a uid, because that is what a caller holds for the hair now worn. The method finds the record's position, takes the group of its charaUid and moves within it. The step is reduced modulo the group size before it is added to the index, so a very large step cannot overflow, and a negative remainder is lifted back into range. In the example, one step forward from 104 has index 2, reaches 3 and wraps to 103. One step back from 103 gives minus 1, which becomes 2 and yields 104; a step of minus 4 lands on the same record.

A character with a single hair simply gets the same uid back for any step, since every remainder by 1 is 0. An unknown uid makes the dictionary lookup throw KeyNotFoundException, just as the get_ accessors do with the same expression. Before a successful attach the new index is null, so the new queries fail there in the same way as the uid index does, and the rule that attach must come first still holds.

I leave GetEnumerator's behaviour alone. Changing it to sorted order would be tempting, but existing loops may rely on what they get now, and an order across all characters is not what a costume screen needs anyway. Its comment should point to the ordered alternative, though. The header comment also has to change, because it says that every lookup goes through _uidtable, and that stops being true.

A test should attach a small table like the one above and pin the order 103, 101, 104, the tie between 101 and 104 in particular. It should check the empty list, the zero count and the negative answer for an unknown character, and stepping across both ends as well as by more than the group size. A table with a repeated uid is worth a case too: attach must still throw, and the groups must hold only the records before the repeat, in order. Finally, it should confirm that altering a returned list has no effect on the next query.

@@ -3,7 +3,9 @@
  * indexes them by uid. attach lets _attach_header check the header first, then visits GetSize()
  * records, starting at GetTableDataOffset() and stepping by GetTableSize() bytes. Each record is
  * filled by AttachData and appended to _table, and _uidtable maps its uid to its list position.
- * Every lookup goes through _uidtable and then _table, so attach must succeed before any lookup.
+ * _charatable groups the same list positions by charaUid, each group in ascending sortId order.
+ * Every lookup goes through _uidtable or _charatable and then _table, so attach must succeed
+ * before any lookup.
  */
 using UnityEngine;
 using System;
@@ -62,6 +64,14 @@
 		public byte hideObject{get{return _hideObject;} private set{_hideObject = value;}}
 		
 		public const int RECORD_SIZE = 0;
+		
+		/// <summary>
+		/// Display order among the records of one character: ascending sortId. Of two records with
+		/// the same sortId neither is after the other, so their table order decides.
+		/// </summary>
+		public bool IsSortedAfter(COSTUMEHAIR other){
+			return _sortId > other._sortId;
+		}
 		
 		/// <summary>
 		/// Reads one record from the stream's current position, in little-endian order: nine uints
@@ -98,6 +108,9 @@
 	public class CostumeHair_accessor : AccessorBase<COSTUMEHAIR>{
 		
 		Dictionary<uint, int> _uidtable;
+		// charaUid to the _table positions of that character's records, kept in ascending sortId
+		// order. Records with equal sortId stay in table order.
+		Dictionary<uint, List<int>> _charatable;
 		
 		public CostumeHair_accessor(){}
 		public CostumeHair_accessor(byte[] tableheader){
@@ -116,6 +129,7 @@
 				int tablesize = GetTableSize();
 				_table = new List<COSTUMEHAIR>();
 				_uidtable = new Dictionary<uint, int>();
+				_charatable = new Dictionary<uint, List<int>>();
 				for(uint i=0;i<GetSize();i++){
 					COSTUMEHAIR tempCOSTUMEHAIR = new COSTUMEHAIR();
 					// The stream is seeked before every record, so the stride comes from tablesize
@@ -127,6 +141,9 @@
 					// Dictionary.Add throws on a repeated uid, and the exception leaves attach
 					// with only the earlier records loaded.
 					_uidtable.Add(tempCOSTUMEHAIR.uid, (int)i);
+					// This comes after the uid is accepted, so a record with a repeated uid joins
+					// no character's group.
+					_addCharaPosition((int)i);
 					dataoffset_index += tablesize;
 				}
 			}
@@ -134,7 +151,27 @@
 		}
 		
 		/// <summary>
-		/// Yields uids in the dictionary's enumeration order, not in sortId order.
+		/// Files the record at a _table position under its charaUid. The place is searched from the
+		/// back of the group, so a table already stored in sortId order needs one comparison per
+		/// record, and the groups are in order after every single record.
+		/// </summary>
+		private void _addCharaPosition(int position){
+			COSTUMEHAIR record = _table[position];
+			List<int> positions;
+			if(!_charatable.TryGetValue(record.charaUid, out positions)){
+				positions = new List<int>();
+				_charatable.Add(record.charaUid, positions);
+			}
+			int insertAt = positions.Count;
+			while(insertAt > 0 && _table[positions[insertAt - 1]].IsSortedAfter(record)){
+				insertAt--;
+			}
+			positions.Insert(insertAt, position);
+		}
+		
+		/// <summary>
+		/// Yields uids in the dictionary's enumeration order, not in sortId order. For the sorted
+		/// uids of one character use GetCharaUidList.
 		/// </summary>
 		public IEnumerator<uint> GetEnumerator(){
 			foreach(var pair in _uidtable){
@@ -176,6 +213,65 @@
 		public string get_accessoriesLoc(uint uid){ return _table[_uidtable[uid]].accessoriesLoc;}
 		public uint get_accessories(uint uid){ return _table[_uidtable[uid]].accessories;}
 		
+		/// <summary>
+		/// True when at least one record belongs to the character.
+		/// </summary>
+		public bool HasCharaRecord(uint charaUid){return _charatable.ContainsKey(charaUid);}
+		
+		/// <summary>
+		/// Number of records that belong to the character, 0 when there are none.
+		/// </summary>
+		public int GetCharaRecordCount(uint charaUid){
+			List<int> positions;
+			return _charatable.TryGetValue(charaUid, out positions) ? positions.Count : 0;
+		}
+		
+		/// <summary>
+		/// Uids of the character's records in ascending sortId order, empty when there are none.
+		/// The list is new on every call, so the caller may change it.
+		/// </summary>
+		public List<uint> GetCharaUidList(uint charaUid){
+			List<uint> uids = new List<uint>();
+			List<int> positions;
+			if(_charatable.TryGetValue(charaUid, out positions)){
+				foreach(int position in positions){
+					uids.Add(_table[position].uid);
+				}
+			}
+			return uids;
+		}
+		
+		/// <summary>
+		/// The same records in the same order as GetCharaUidList, but as whole structs.
+		/// </summary>
+		public List<COSTUMEHAIR> GetCharaRecords(uint charaUid){
+			List<COSTUMEHAIR> records = new List<COSTUMEHAIR>();
+			List<int> positions;
+			if(_charatable.TryGetValue(charaUid, out positions)){
+				foreach(int position in positions){
+					records.Add(_table[position]);
+				}
+			}
+			return records;
+		}
+		
+		/// <summary>
+		/// Moves step places from the given record through its character's records in sortId order
+		/// and returns the uid found there. A negative step moves backwards, and both ends wrap
+		/// around. Like the get_ accessors, it throws KeyNotFoundException for a missing uid.
+		/// </summary>
+		public uint GetCharaStepUid(uint uid, int step){
+			int position = _uidtable[uid];
+			List<int> positions = _charatable[_table[position].charaUid];
+			int count = positions.Count;
+			// step is reduced first so that the sum cannot overflow.
+			int index = (positions.IndexOf(position) + step % count) % count;
+			if(index < 0){
+				index += count;
+			}
+			return _table[positions[index]].uid;
+		}
+		
 	}
 	
 }
